When busbars form a closed ring, the joint that closes the ring ends up with its docking monoblock hidden on both sides. The walk assumes that any already-visited neighbour is the one it just came from and has already decided the joint, but inside a ring that neighbour has not reached the joint yet. Each joint should end with exactly one side deciding its visibility, the way the walk treats a new neighbour, and the other side hidden. Straight and branching runs without rings must give the same results as today.

Today the walk is a depth-first traversal that keeps a single list of visited elements. For each connector of the current element it looks up the neighbour. If the neighbour is new, `CheckDockingMonoblock` decides the current side's block, the neighbour joins the list and the walk recurses into it. If the neighbour is already in the list and the connector is not a utility connector, the current side's block is hidden. The comment on that branch gives the reason: the walk came here from that neighbour, whose side already holds the block.

That reason is only true on a tree. Take a ring of three busbars A, B and C, with A as the entered busbar and every joint using non-utility connectors. From A the walk finds B as new, decides A's side of A–B and recurses. In B, A is visited, so B's side of A–B is hidden, which is correct. B then finds C as new, decides B's side of B–C and recurses. In C, B is visited and C's side of B–C is hidden, again correct. C's other connector points at A. A is visited, so C's side of A–C is hidden, but A has not yet looked at that joint at all. When the recursion unwinds and A reaches its own connector to C, C is visited and A's side of A–C is hidden too. Both docking parameters at the closing joint end up 0, and no monoblock is shown there.

The root cause is that "visited element" is being used as a stand-in for "joint already decided from the other side". Those are the same on a tree and differ on a ring. The walk needs to remember joints, not only elements.

Visited elements stay in the list as they are. That list is what ends the walk on rings, and it works. Next to it I keep a list of decided joints. Whenever one side of a joint is decided, the walk records a small entry holding the owning element's id, the neighbour's id and the connector origin. When the walk meets an already-visited neighbour, it asks whether that neighbour has already recorded the same joint from its side. That means an entry whose owner is the neighbour, whose neighbour is the current element and whose origin almost equals this connector's origin. If so, the current side is hidden exactly as today, still only for non-utility connectors. If not, the joint is closing a ring, and the current side decides it through `CheckDockingMonoblock` as if the neighbour were new, then records the joint. When the other side gets there later, it finds the entry and hides its block.

I match on the origin as well as the pair of ids because two elements can in principle touch at more than one joint. A pair-only key would then let the first decision hide the second joint wrongly. For the comparison I use `IsAlmostEqualTo` with the same 0.01-foot tolerance that `SetMonoblock` already applies when comparing a sub-component position to `cn.Origin`. Connected connectors share a position, and reusing the tolerance keeps the meaning of "same place" consistent within the class.

One alternative the code suggests is to pass the parent element down the recursion and hide only when the visited neighbour is the parent. That handles "the one I came from", but the ring still needs someone to decide the closing joint and someone to hide. Knowing the parent does not tell A, when it unwinds, that C has already decided A–C. The walk would still need memory of that joint, so I go straight to remembering joints. Another option would be to drop the visited check for rings and let the walk recurse again, but that would loop forever. The element list has to stay.

I keep the joint list local to one run, created in `Set` next to the visited list and passed down, rather than making it a field. That way the operation carries no state between runs. The recursive method is private, so adding a parameter to it touches no caller. The constructor and `Set` keep their signatures. Every existing construction of the operation with a document and a family instance compiles and behaves the same, and `Set` still returns `Status.Run()` unconditionally.

Deciding and recording always go together, and this happens in two branches, for a new neighbour and for a ring-closing neighbour. So I put them in one small helper. If the two branches ever drift apart, a joint decided in one would go unrecorded and its far side would not know to hide. The lookup gets its own helper too, so the branch condition reads as a question about the joint.

Utility connectors stay as they are. `CheckDockingMonoblock` still skips them and leaves their current visibility alone. The "decided from the other side" branch still hides only when `cn.Utility` is false, as before. I record a joint even when its deciding side is a utility connector. That mirrors the new-neighbour branch, which today recurses and lets the neighbour's non-utility side be hidden regardless.

Open ends are untouched. A connector with no neighbour is still hidden, and the comments on the visited list and on ending the walk on rings stay true. The comment on the visited branch becomes false, since the neighbour is no longer assumed to be where the walk came from. I rewrite it to describe the joint check and add a comment on the new ring-closing branch. I also extend the class summary to state that each joint is decided from one side and hidden on the other, because that is now the rule the walk follows rather than an accident of tree shape.

On a plain chain A–B–C the results are identical to today. Every visited neighbour is the one the walk came from, that neighbour recorded the joint just before recursing, and the lookup finds the entry. For A–B, A decides, say 1 if B's type is neither 102 nor 103 and B has no sub-component within 0.01 feet of the joint, and B hides with 0. The same happens for B–C. In the ring A–B–C–A, A–B and B–C come out as before, but A–C changes. Today both A's and C's parameters for that joint are 0. With the change, C decides it: 1 if A has no sub-component at the joint and A is not type 102 or 103, 0 if A has one there or A is type 102, and unchanged for 103. When the walk unwinds to A, it finds C's entry and sets A's side to 0.

The entered busbar is seeded into the visited list, and that keeps working with the joint list. When its later connectors meet elements that were reached through a ring, those elements have already recorded their joints with it, so it hides its own side. The cost is a linear scan of the joint list per visited-neighbour hit. That is small next to the `doc.Regenerate()` that `SetVisibleDocking` already performs per connector.

A test should build a ring of three busbars and run the operation from one of them. At the closing joint, exactly one of the two matching docking parameters should be 1 and the other 0, assuming no sub-component monoblock sits there and the neighbour types are ordinary. The other two joints should keep one visible and one hidden side. A second case should confirm that a straight run started from its middle element gives the same parameter values as before, so the tree behaviour is pinned down too.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Class walking recursively through all elements connected to the entered busbar
     /// and setting the visibility of the docking monoblocks.
+    /// Each joint is decided from exactly one side and hidden on the other side, also when
+    /// the elements form a closed loop.
     /// </summary>
     internal class AddDockingMonoblockRecurcive : IOperation
     {
@@ -26,6 +28,45 @@
         /// Entered busbar.
         /// </summary>
         private readonly FamilyInstance straight;
+
+        /// <summary>
+        /// Joint whose docking visibility has already been decided from one side.
+        /// </summary>
+        private class DecidedJoint
+        {
+            /// <summary>
+            /// Element whose side of the joint was decided.
+            /// </summary>
+            public ElementId OwnerId { get; }
+
+            /// <summary>
+            /// Element on the other side of the joint.
+            /// </summary>
+            public ElementId NeighbourId { get; }
+
+            /// <summary>
+            /// Position of the joint.
+            /// </summary>
+            public XYZ Origin { get; }
+
+            public DecidedJoint(ElementId ownerId, ElementId neighbourId, XYZ origin)
+            {
+                OwnerId = ownerId;
+                NeighbourId = neighbourId;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// Whether this joint is the one seen from the other side through a connector
+            /// of the given element at the given position.
+            /// </summary>
+            public bool IsSeenFrom(ElementId elementId, ElementId neighbourId, XYZ origin)
+            {
+                return OwnerId == neighbourId
+                    && NeighbourId == elementId
+                    && Origin.IsAlmostEqualTo(origin, 0.01);
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -48,7 +89,9 @@
         {
             // The visited list begins with the starting busbar, so the walk does not come back to it.
             List<Element> cabels = new List<Element> { straight };
-            GetCablesRecurcive(straight, ref cabels);
+            // Joints decided during this run, so the far side of each one knows to hide its block.
+            List<DecidedJoint> joints = new List<DecidedJoint>();
+            GetCablesRecurcive(straight, ref cabels, joints);
             // The walk's result is not checked; Run is always returned.
             return Status.Run();
         }
@@ -58,7 +101,8 @@
         /// </summary>
         /// <param name="current">Current element in recurcive.</param>
         /// <param name="curves">Out element is list of founded elements</param>
-        void GetCablesRecurcive(Element current, ref List<Element> curves)
+        /// <param name="joints">Joints whose docking visibility is already decided from one side.</param>
+        void GetCablesRecurcive(Element current, ref List<Element> curves, List<DecidedJoint> joints)
         {
             foreach (Connector cn in current.GetConnectors())
             {
@@ -71,15 +115,25 @@
                     var exist = curves.FirstOrDefault(e => e.Id == next.Id);
                     if (exist == null)
                     {
-                        CheckDockingMonoblock(current, next, cn);
+                        DecideJoint(current, next, cn, joints);
                         curves.Add(next);
-                        GetCablesRecurcive(next, ref curves);
-                    }
-                    else if (!cn.Utility)
-                    {
-                        // The walk came here from that neighbour, whose side holds the block at
-                        // this joint, so this side's block is hidden.
-                        SetVisibleDocking(cn, current, 0);
+                        GetCablesRecurcive(next, ref curves, joints);
+                    }
+                    else if (IsDecidedFromOtherSide(current, next, cn, joints))
+                    {
+                        // The neighbour has already decided its side of this joint, so this
+                        // side's block is hidden.
+                        if (!cn.Utility)
+                        {
+                            SetVisibleDocking(cn, current, 0);
+                        }
+                    }
+                    else
+                    {
+                        // A visited neighbour that has not reached this joint yet closes a loop;
+                        // this side decides the joint as if the neighbour were new, and the
+                        // neighbour hides its block when the walk returns to it.
+                        DecideJoint(current, next, cn, joints);
                     }
                 }
                 else
@@ -89,6 +143,25 @@
                     SetVisibleDocking(cn, current, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deciding the docking visibility of the current side of a joint and remembering the
+        /// joint, so the other side hides its own block when the walk reaches it.
+        /// </summary>
+        void DecideJoint(Element current, Element next, Connector cn, List<DecidedJoint> joints)
+        {
+            CheckDockingMonoblock(current, next, cn);
+            joints.Add(new DecidedJoint(current.Id, next.Id, cn.Origin));
+        }
+
+        /// <summary>
+        /// Whether the neighbour has already decided its side of the joint at this connector.
+        /// </summary>
+        bool IsDecidedFromOtherSide(Element current, Element next, Connector cn, List<DecidedJoint> joints)
+        {
+            XYZ origin = cn.Origin;
+            return joints.Any(j => j.IsSeenFrom(current.Id, next.Id, origin));
         }
 
         void CheckDockingMonoblock(Element current, Element el, Connector cn)
